The creative data import never says which file it is working on. While it runs, after it succeeds and when it fails with the generic text, the status speaks only of creative data or "the JSON file". Someone with several backups in one folder cannot tell afterwards whether the right one was picked.

Once a file is chosen, those three messages should name it. Very long names should be shortened in a way that keeps both the beginning and the ending recognisable. Failure messages that are passed on word for word today should stay that way, as should the toasts.

Once the picker returns a file, the code sets the status to "Importing creative data..." and opens `files[0]`. The name of that file is never used. The success summary starts with the counts of songs and themes, and the generic failure text asks the user to verify "the JSON file" without saying which. The picker window has closed by then, so nothing in these messages helps a user who keeps several similar backups and is unsure which one was clicked.

The name is already at hand, because the picked item is an Avalonia storage file and has a `Name` property with the extension included. I use that instead of a path. A local path is not guaranteed for every storage item, and a full path would take up far more of the status than the user needs in order to recognise a backup.

The failure text is built in the catch block, so the name has to be declared before the `try`. I make it a nullable local that starts as null. Null then has a clear meaning: no file has been picked yet. If the picker itself throws, the user still gets "Import failed. Please verify the JSON file and try again." and no empty pair of quotes. A field on the view model would also work, but it could carry the name of an earlier run into a later failure, and a local cannot do that.

Messages from an `InvalidOperationException` remain exactly as they are. It is tempting to put the file name in front of them, but such an exception need not concern the file at all; resolving the user probably raises one too, though I would have to check that. Prefixing a file name to a message about the user would point at the wrong cause. The log call and both toasts also keep their present wording, since the status is the lasting text and the toasts are only short signals.

Take a file called `backup-june.json` that brings in 3 songs and 2 themes. Today the status goes from "Importing creative data..." to a summary that opens with "Imported 3 songs and 2 themes.", assuming `Plural` gives an "s" for those counts. With the change it reads `Importing creative data from "backup-june.json"...` and then `Imported 3 songs and 2 themes from "backup-june.json".`, followed by the same skipped and restored counts. If reading that file throws an `IOException`, the text becomes `Import of "backup-june.json" failed. Please verify the JSON file and try again.`

File names can be long, and the summary already carries several counts, so an unbounded name would probably crowd them out. I cap the displayed name at 48 characters. Cutting off the end would be the simplest way, but backups of the same kind tend to start alike and differ in a date or counter just before the extension, which is exactly the part that would be lost. So the cut goes in the middle: 23 characters from the start, three dots, and 22 from the end.

For example, `creative-data-backup-living-room-workstation-2024-06-01.json` has 60 characters and is displayed as `creative-data-backup-li...tation-2024-06-01.json`, which is exactly 48. A name of 48 characters or fewer is shown whole. The slicing counts UTF-16 units, so an emoji sitting right on a cut could show up as a broken character. That affects only the displayed text, because the file is opened through the storage item and not by this name, and I accept it to keep the helper short.

A test should pin down that a name of 48 characters comes back unchanged, and that one of 49 comes back at 48 with its extension intact. For the command, it should check that the summary contains the picked name, that an `InvalidOperationException` message appears without any addition, and that a picker that throws some other exception still produces the old generic sentence. Anything that compares the whole status string would notice the new wording, so it is worth a quick search for such comparisons; a view that merely displays the status needs no change.

@@ -41,6 +41,9 @@
         // block clears it on every path, including the early returns inside the try.
         IsCreativeDataImporting = true;
         CreativeDataImportStatus = "Waiting for import file...";
+        // Stays null until a file is picked. It is declared outside the try so that the catch block
+        // can name the file that failed.
+        string? importFileName = null;
 
         try
         {
@@ -78,7 +81,8 @@
                 return;
             }
 
-            CreativeDataImportStatus = "Importing creative data...";
+            importFileName = ShortenImportFileName(files[0].Name);
+            CreativeDataImportStatus = $"Importing creative data from \"{importFileName}\"...";
 
             // Only the first file is read, since the picker allows a single selection.
             await using var stream = await files[0].OpenReadAsync();
@@ -98,7 +102,7 @@
                 ? $" {result.Warnings.Count} warning{Plural(result.Warnings.Count)}."
                 : string.Empty;
             CreativeDataImportStatus =
-                $"Imported {result.SongsAdded} song{Plural(result.SongsAdded)} and {result.ThemesAdded} theme{Plural(result.ThemesAdded)}. " +
+                $"Imported {result.SongsAdded} song{Plural(result.SongsAdded)} and {result.ThemesAdded} theme{Plural(result.ThemesAdded)} from \"{importFileName}\". " +
                 $"Skipped {result.SongsSkipped} song{Plural(result.SongsSkipped)} and {result.ThemesSkipped} theme{Plural(result.ThemesSkipped)}. " +
                 $"Restored {result.MediaAssetsRestored} media asset{Plural(result.MediaAssetsRestored)}.{warningSummary}";
             _toastService?.ShowSuccess("Creative data imported.");
@@ -107,10 +111,13 @@
         {
             _logger.LogError(ex, "Failed to import creative data");
             // An InvalidOperationException message is shown to the user word for word. Any other
-            // exception gets generic text, and every exception is logged.
+            // exception gets generic text, which names the file once one has been picked. Every
+            // exception is logged.
             CreativeDataImportStatus = ex is InvalidOperationException
                 ? ex.Message
-                : "Import failed. Please verify the JSON file and try again.";
+                : importFileName is null
+                    ? "Import failed. Please verify the JSON file and try again."
+                    : $"Import of \"{importFileName}\" failed. Please verify the JSON file and try again.";
             _toastService?.ShowError("Creative data import failed.");
         }
         finally
@@ -118,4 +125,27 @@
             IsCreativeDataImporting = false;
         }
     }
+
+    // The longest file name that CreativeDataImportStatus shows whole.
+    private const int MaxImportFileNameLength = 48;
+
+    /// <summary>
+    /// Shortens a long file name for display in the import status. The result is never longer than
+    /// MaxImportFileNameLength and is not meant for opening the file.
+    /// </summary>
+    private static string ShortenImportFileName(string fileName)
+    {
+        if (fileName.Length <= MaxImportFileNameLength)
+        {
+            return fileName;
+        }
+
+        // The cut is made in the middle, since similar backups often differ only in a date or
+        // counter right before the extension.
+        const string ellipsis = "...";
+        var keptLength = MaxImportFileNameLength - ellipsis.Length;
+        var tailLength = keptLength / 2;
+        var headLength = keptLength - tailLength;
+        return $"{fileName[..headLength]}{ellipsis}{fileName[^tailLength..]}";
+    }
 }
